When a group label is too long, the label shortening in the group painting can give up before the text fits. Once nothing is left after the "…", it stops, even though the text before the "…" may still be too wide. It also loses track of the inserted "…" when the label already contains one. Long labels then run past the space reserved for them and into the document or pin buttons. Shortened labels should always fit, trimmed evenly around the "…", until only the "…" is left.

When the measured label is wider than labelWidth, paint first estimates how many characters to drop and cuts them from the middle. Then it inserts "…" at startIndex and refines the result in a while loop. That loop only ever deletes the character right after the "…" and finds the "…" again on every pass with IndexOf. Its condition stops as soon as the "…" is the last character. The comment above it admits the result can still be too wide. After the centred cut, the tail holds at least as many characters as the head, so the loop eats the tail first. Whatever is left in front of the "…" is never trimmed.

A worked case shows it. Assume a label of four characters 14 px wide followed by sixteen 4 px wide, with "…" at 10 px and labelWidth 36. The measured width is 120. removeCount is 20 − 6 + 2 = 16 and startIndex is 2, so the estimate gives "WW…ii" at 46 px. Today the loop gives "WW…i" at 42, then "WW…" at 38, and stops there, 2 px too wide. With the new rule it removes after the "…" while the tail is at least as long as the head, and before it otherwise. That gives "WW…i" at 42, then "W…i" at 28, which fits.

The second weakness is the IndexOf lookup itself. A label such as "Build… Release" that is shortened further has its own "…" found first. The loop then deletes characters next to the wrong ellipsis, and it may stop because that one looks like the last character. I record the position where the ellipsis is inserted, since startIndex is already known at that point. I keep that index up to date as characters before it are removed. I prefer that to searching with LastIndexOf, because the label can hold an ellipsis on either side of the inserted one. The index starts at −1. The loop only runs when the first block has run, so the check on it is redundant but harmless.

For the edge cases, the loop still requires labelString.Length > 1. When it runs, head plus tail equals Length − 1, which is at least 1. If the tail is at least as long as the head, the tail is non-empty. Otherwise the head has at least one character, so neither Remove can go out of range. When both sides are used up, only "…" remains and the loop ends. That case is no worse than today, where the first block already reduces a label with no room to "…". Labels that fit unchanged never enter the block or the loop. The drawing call and labelWidth stay as they are. The comment over the loop must change, because it now describes the old one-sided deletion.

A test should measure with a fixed font and check two things. A label with wide leading and narrow trailing characters must come out no wider than the available width unless it has become "…". A label that already contains "…" must keep that character while the inserted one is trimmed around.

@@ -406,6 +406,9 @@
             }
             
             string labelString = m_documentGroup.getLabel();
+            // Position of the "…" inserted when shortening, or -1 while the label is unshortened.
+            // Kept explicitly because the label itself may already contain "…".
+            int ellipsisIndex = -1;
             Size labelSize = TextRenderer.MeasureText(graphics, labelString, m_visualization.m_labelFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
             
             // Check if string overlaps next document.
@@ -425,14 +428,25 @@
                 int startIndex = ((labelString.Length - removeCount) / 2);
                 labelString = labelString.Remove(startIndex, removeCount);
                 labelString = labelString.Insert(startIndex, "…");
+                ellipsisIndex = startIndex;
                 labelSize = TextRenderer.MeasureText(graphics, labelString, m_visualization.m_labelFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
             }
-            // Refines the estimate by deleting the character right after "…" until the text fits.
-            // The loop stops when "…" is the last character or only one character is left, so the
-            // result can still be wider than the space.
-            while (labelSize.Width > labelWidth && labelString.Length > 1 && labelString.IndexOf("…") + 1 < labelString.Length)
-            {
-                labelString = labelString.Remove(labelString.IndexOf("…") + 1, 1);
+            // Refines the estimate one character at a time until the text fits, taking from
+            // whichever side of the inserted "…" is longer (the side after it on a tie) so the
+            // remaining text stays centred. Only when both sides are used up and "…" alone is left
+            // can the result still be wider than the space.
+            while (labelSize.Width > labelWidth && ellipsisIndex >= 0 && labelString.Length > 1)
+            {
+                int charactersAfterEllipsis = labelString.Length - ellipsisIndex - 1;
+                if (charactersAfterEllipsis >= ellipsisIndex)
+                {
+                    labelString = labelString.Remove(ellipsisIndex + 1, 1);
+                }
+                else
+                {
+                    labelString = labelString.Remove(ellipsisIndex - 1, 1);
+                    ellipsisIndex -= 1;
+                }
                 labelSize = TextRenderer.MeasureText(graphics, labelString, m_visualization.m_labelFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
             }
 
